The board gives up too easily at start-up. A customer number shorter than 32 characters, or a serial port that cannot be opened at boot, lands in the constructor's single catch. The scrolling line and clock then never start, and on the serial path the port is never tried again. An unattended board stays dead until someone restarts it.

A bad customer number should only affect its own label. A port that is missing at start-up, or closes later, should be reopened automatically and sent the usual "A" request. The start-up error message should still appear once.

Right now the constructor is one large try block with a single catch that shows "Hata : İnitial." plus the exception message. Its own comment states the consequence: any exception in an earlier step means the port, the timers and the scrolling line are never started. Two of those earlier steps fail for reasons that have nothing to do with the steps after them.

The first is the customer number. The label text is built from four Substring calls at offsets 0, 8, 16 and 24, each taking 8 characters. So Program.MusteriNo must hold at least 32 characters. The comment above it says a shorter value throws and the catch then skips the timers, the serial port and the scrolling line. A typo in a customer number therefore silences the whole board. The clock in lblTarih and lblSaat never updates, because it is driven by tmKayanYazi, which is only enabled near the end of the try.

The second is the serial port. On the GPRS path the constructor builds serialPort1 and sets handshake and encoding. It then calls Open if the port is closed and writes "A" if it is open. If the device is not attached yet, or is still being enumerated when the program starts at boot, Open throws. The catch shows the message and nothing ever tries again. Nothing else in the form reopens the port, and timer1 is not enabled on this path, so the board has no data source for the rest of its life. It also shows no clock and no scrolling text.

For the customer number, I give that single assignment its own try and catch. The catch shows the same "Hata : İnitial." text with the exception message, so the operator still learns about the bad value. Start-up then carries on with the data source and the scrolling timer. I deliberately keep the formatting itself as it is. A 32-character value still shows four groups of 8 joined by " - ", and a longer one still shows only its first 32 characters. The only difference is what happens after a short or null value fails: the label keeps whatever text it had, and everything below runs.

For the port, I move the open-and-greet step into a private method, portAc, taking a flag that says whether this is the first attempt. It opens serialPort1 when it is closed, and sends "A" via WriteLine only when that opening succeeded. The comment about "A" and serialPort1_DataReceived moves into the method's summary, where it stays true. The constructor calls it once with the flag set, so a failure shows the start-up message exactly as today. It then creates a WinForms timer, tmPortDeneme, through the constructor that takes components, so the form's Dispose releases it. That is the same reason the serial port is already added to components. The timer ticks every PortDenemeAralik milliseconds, a constant of 10000, and calls portAc without the flag, so later failures stay silent.

I considered a few alternatives. The simplest would be to put the open call inside tmKayanYazi_Tick. That timer's interval is Program.KayanYaziHiz, tuned for scrolling speed and designed around 225 ms, so the board would attempt an Open several times a second. That is wasteful, and it ties two unrelated settings together. A loop with a sleep in the constructor would block the form from ever showing. Falling back to timer1 polling when the port fails would change which data source the board uses. That is decided by veri._Gprs, and I must not second-guess it. A separate timer is the one place that owns the retry.

The retry timer keeps running for the form's lifetime rather than stopping after the first success. The doc comment on the field says so: a port that closes later is opened again. Whether SerialPort reliably reports IsOpen as false after a device is unplugged probably depends on the driver. Where it does, the board recovers without a restart. Where it does not, the tick is a cheap IsOpen check that does nothing.

One change in detail: today "A" is written whenever IsOpen is true after the open step, whereas portAc writes it only right after its own successful Open. At start-up the port is a freshly created instance, so it is always closed at that point and both versions send "A" exactly once. On retries this is what I want: a port that is already open is not greeted again every ten seconds. So nothing is sent that the device would not have seen on a normal start, and the protocol itself is unchanged.

If Open succeeds but WriteLine throws, the port would stay open without the request having gone out. The next tick would then see IsOpen and never resend it. To avoid that, the catch in portAc closes the port if it is open, so the following attempt opens it again and sends "A". That Close sits in its own empty catch, because a device that has just vanished can make Close throw too. Also, with RequestToSend handshaking a write can probably block while CTS is never asserted. That risk exists today at start-up and I leave it as it is.

I also have to mend comments that would otherwise become false. The class header says "a serial port is opened", and I extend it to say it is opened again by a retry timer whenever it is closed. The constructor's final catch comment claimed that any failure stops the port, timers and scrolling line. It now says the customer number and the port are handled in their own steps, and that other failures still stop the remaining steps. The customer number comment loses its sentence about the catch skipping everything.

Other failures keep today's behaviour on purpose. If new OnlineVeri throws, or the serial port constructor rejects the port name, or Program.KayanYaziHiz is not a valid interval, the outer catch still takes over as before. Those are configuration faults that no retry can fix.

Two examples show the difference. Take Program.MusteriNo as "ABC" in polling mode. Today Substring(0, 8) throws, the message box appears, and neither timer1 nor tmKayanYazi is enabled. The label, the rates and the clock all stay frozen. With the new lines the same message appears, after which timer1 gets Program.RefreshTime and starts, the scrolling timer starts, and the Load handler's first timer1_Tick fills the board. Now take a serial board whose port is not present at boot. Today Open throws, one message appears, and the board is dead. With the new lines the same message appears once, the logo.swf check and the scrolling timer still run, and every 10000 ms portAc tries again. Once the port appears it opens, receives "A", and data flows through serialPort1_DataReceived as usual.

A test should pin down three things. A short customer number still shows the start-up message, yet tmKayanYazi ends up enabled. A first failed Open shows exactly one message while later failed attempts show none. And after a successful open, further ticks neither reopen the port nor send "A" again.

@@ -2,8 +2,9 @@
  * Runs a full-screen rate board. It fills region labels, a row of rate labels with arrow images, a
  * scrolling text line and a browser pane from a record array produced by veri. The constructor
  * picks one of two sources. When veri._Gprs is false, timer1 calls veri.Güncelle every
- * Program.RefreshTime milliseconds. Otherwise a serial port is opened, and each DataReceived
- * passes the received text to veri.GprsRequest. Both paths store the result in the shared Data
+ * Program.RefreshTime milliseconds. Otherwise a serial port is opened, and opened again by a
+ * retry timer whenever it is closed, and each DataReceived passes the received text to
+ * veri.GprsRequest. Both paths store the result in the shared Data
  * array and then call updateEtiket, updateForeks, updateReklam and updateGorselReklam in that
  * order, with the middle two skippable through Program.KapalıKap and Program.KayanKap. Separately,
  * tmKayanYazi refreshes the clock and rotates the Reklam queue into txtReklam, and the tray menus
@@ -49,6 +50,15 @@
         private static OnlineVeri veri;
         private Hakkında hk;
         private BilgiEkranı be;
+        /// <summary>
+        /// Retries the serial port while it is closed. It is created only on the serial path and
+        /// keeps running, so a port that fails at start-up or closes later is opened again.
+        /// </summary>
+        private System.Windows.Forms.Timer tmPortDeneme;
+        /// <summary>
+        /// Milliseconds between two attempts to open the serial port.
+        /// </summary>
+        private const int PortDenemeAralik = 10000;
         private bool reklamyavas = true;
         /// <summary>
         /// Baseline values for the arrow comparisons. They are written only while usd, euro, ons or
@@ -105,9 +115,17 @@
                     }
 
                 // Program.MusteriNo must hold at least 32 characters. It is shown as four groups
-                // of 8 joined by " - ". A shorter value throws here, and the catch below then
-                // skips the timers, the serial port and the scrolling line.
-                lblMusteriNo.Text = Program.MusteriNo.Substring(0, 8) + " - " + Program.MusteriNo.Substring(8, 8) + " - " + Program.MusteriNo.Substring(16, 8) + " - " + Program.MusteriNo.Substring(24, 8);
+                // of 8 joined by " - ". A shorter value throws here; the label keeps its text and
+                // the message is shown, but start-up goes on with the data source and the
+                // scrolling line.
+                try
+                {
+                    lblMusteriNo.Text = Program.MusteriNo.Substring(0, 8) + " - " + Program.MusteriNo.Substring(8, 8) + " - " + Program.MusteriNo.Substring(16, 8) + " - " + Program.MusteriNo.Substring(24, 8);
+                }
+                catch (Exception t)
+                {
+                    MessageBox.Show("Hata : İnitial." + t.Message);
+                }
 
                 // Chooses the data path. Polling uses timer1 with the configured interval. The
                 // serial path needs no timer, because updates arrive through DataReceived.
@@ -137,12 +155,15 @@
                     // Received bytes are decoded with code page 1254, so Turkish characters in the
                     // stream come through as text.
                     serialPort1.Encoding = System.Text.Encoding.GetEncoding("windows-1254");
-                    if (!serialPort1.IsOpen)
-                        serialPort1.Open();
-                    // Sends "A" followed by the port's NewLine once the port is open; anything
-                    // that arrives afterwards goes through serialPort1_DataReceived.
-                    if (serialPort1.IsOpen)
-                        serialPort1.WriteLine("A");
+                    // The first attempt reports a failure with the start-up message. Later
+                    // attempts come from tmPortDeneme every PortDenemeAralik milliseconds, so a
+                    // port that is missing at start-up or closes later is opened again without
+                    // stopping the rest of the board.
+                    portAc(true);
+                    tmPortDeneme = new System.Windows.Forms.Timer(components);
+                    tmPortDeneme.Interval = PortDenemeAralik;
+                    tmPortDeneme.Tick += new EventHandler(tmPortDeneme_Tick);
+                    tmPortDeneme.Enabled = true;
 
                     // If logo.swf lies next to the executable, the browser opens it first. The
                     // next updateGorselReklam call navigates away if Data[3] holds a different
@@ -162,8 +183,10 @@
             }
             catch (Exception t)
             {
-                // Any exception above lands here, so a failure in an earlier step means the port,
-                // the timers and the scrolling line are never started.
+                // Any exception above that is not handled in its own step lands here. A short
+                // customer number and a port that cannot be opened are handled where they occur,
+                // so they no longer keep the timers and the scrolling line from starting; other
+                // failures still stop the remaining steps.
                 MessageBox.Show("Hata : İnitial." + t.Message);
             }
         }
@@ -757,6 +780,47 @@
             }));
         }
 
+        /// <summary>
+        /// Opens serialPort1 if it is closed and sends "A" followed by the port's NewLine right
+        /// after it opens; anything that arrives afterwards goes through
+        /// serialPort1_DataReceived. A failure is shown with the start-up message only on the
+        /// first attempt. A port that opened but could not take the request is closed again, so
+        /// the next attempt sends it anew.
+        /// </summary>
+        private void portAc(bool ilk)
+        {
+            try
+            {
+                if (!serialPort1.IsOpen)
+                {
+                    serialPort1.Open();
+                    if (serialPort1.IsOpen)
+                        serialPort1.WriteLine("A");
+                }
+            }
+            catch (Exception t)
+            {
+                try
+                {
+                    if (serialPort1.IsOpen)
+                        serialPort1.Close();
+                }
+                catch (Exception)
+                {
+                }
+                if (ilk)
+                {
+                    MessageBox.Show("Hata : İnitial." + t.Message);
+                }
+            }
+        }
+
+        private void tmPortDeneme_Tick(object sender, EventArgs e)
+        {
+            // Silent retry; an open port is left alone and is not sent "A" again.
+            portAc(false);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Polling path. It runs on the UI thread, so the updates below touch the controls
